When sign-in or account creation fails, the app only learns that it failed. The fail hooks carry no information, so a dropped connection, a platform identity with no account behind it, a login that is turned down and a creation request the server refuses all look alike. Pages therefore cannot tell the user whether to try again, create an account or check what they typed. Let a caller find out, when a fail hook fires, which of these happened. Existing hooks, the creation request's yes/no result and current callers must keep working unchanged.

The hooks on this class are plain Action fields, so OnSignInFail and OnCreateSuiHanAccountFail say that something went wrong and nothing more. The code that raises them often knows better. In the sign-in callback, the comment above the first check already names two different causes, a failed request or decryption and a server that returned no account, yet the condition joins them with an or and calls the same hook for both.

Account creation loses the distinction even earlier. CreateSuiHanAccountPost compares the body with "success" and returns the boolean, while its empty catch falls through to return false. By the time CreateSuiHanAccountAction has its answer, an unreachable server and a server that answered with a refusal are the same value. No amount of care in the callback can separate them again, so the reply itself has to reach the callback.

The obvious alternative is to turn the fail hooks into an Action that takes a reason. I reject that because the app's login page and account creation page both assign parameterless lambdas to these hooks, and those assignments would stop compiling. A second set of hooks with an argument would avoid that, but then there are two notifications for one event, and two more static fields to clear at the right moment.

So I keep the hooks as they are and put the reason beside them, as a public property with a private setter named LastFailReason. Its type is a small nested enum with None, NoReply, NoAccount, Refused and LoginFailed. An existing handler ignores it and behaves as before. A page that wants a better message reads it inside the handler it already assigns. The class works through static state anyway, so this fits how callers use it.

Timing matters with static state. I assign the reason after the last await that decides the outcome, with no further await before the hook is reached. A handler that reads the property in its first statement therefore sees the value for its own attempt. An async handler that reads it after awaiting something could see a later attempt's value, so the property's comment tells callers to read it inside the hook.

I also want success to leave a sensible value. Both callbacks write None when the attempt succeeds, before the success hook runs, so an old failure does not linger past a good sign-in. I do not reset it when an attempt starts, which means that while one is under way the property still describes the previous finished one. The comment says exactly that. Clearing at the start would need more places to stay in step and would give a fail handler nothing extra.

For sign-in, suppose the server replies with an empty object. At present re.HasValues is false, the combined condition holds, and OnSignInFail runs with no explanation. With the new lines the same branch is taken, re is not null, so LastFailReason becomes NoAccount before the hook runs. If the request fails and re is null, the same branch gives NoReply. The condition and the early return stay, and so does the fact that the hooks are not cleared on that path.

The third sign-in case comes after the credentials have been saved, when the login reply is compared with "success". I store that comparison in a local, use it to pick None or LoginFailed, and branch on the local. The call is still flag.Equals, so a null flag would throw just as it does now, and only the exact text counts. The branch for other replies presumably raises OnSignInFail, which will then find LoginFailed waiting.

For creation, I move the request into a private method, CreateSuiHanAccountReply, that returns the body, or null when an exception is swallowed. Take a body of "code expired": today the comparison gives false, and an exception gives false too. With the change the first gives Refused and the second gives NoReply, while the success test is false in both, so the callback branches as it did. A body of "success" still gives true, and the reason is None.

CreateSuiHanAccountPost is public, so I leave its name, parameter and Task of bool in place and make it a thin wrapper over the new method. The exact comparison moves into IsCreated, which both the wrapper and the callback use, so the rule for an accepted account is written once. Writing it as "success".Equals(reply) makes a null reply simply false, which matches the old fall-through. The address, the path and the posted content are untouched.

One limit is worth admitting. The creation request does not look at the HTTP status, so an error page from the server is a body other than "success" and is reported as Refused, not NoReply. Treating bad statuses as no reply would be neater, but a body of "success" sent with an unusual status counts as accepted today, and I do not want to alter that here. The enum comment therefore describes Refused as any other answer, including an empty one.

A test should pin each reason at the moment the hook fires, by recording LastFailReason inside the handler. The useful cases are a null reply and an empty object on sign-in, a login reply other than "success", and a creation request that throws versus one answered with some other text. One more should fail first and then succeed, checking that the value returns to None. The boolean from CreateSuiHanAccountPost deserves its own check for all three kinds of creation outcome. The server address comes from ServerInfo, so these probably need a local stub server.

@@ -31,6 +31,40 @@
         public static Action OnCreateSuiHanAccountSuccess;
         public static Action OnCreateSuiHanAccountFail;
 
+        /// <summary>
+        /// Why a sign-in or an account creation ended in one of the fail hooks.
+        /// </summary>
+        public enum FailReason
+        {
+            /// <summary>
+            /// The latest finished attempt succeeded, or none has finished yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The request failed, or its answer could not be read.
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// Sign-in only: the server knows no account for this platform identity.
+            /// </summary>
+            NoAccount,
+            /// <summary>
+            /// Creation only: the server answered with anything other than success, including
+            /// an empty answer.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// Sign-in only: the server returned an account, but logging in with it failed.
+            /// </summary>
+            LoginFailed
+        }
+
+        /// <summary>
+        /// Describes the latest finished attempt and is set just before its hook is invoked. Read
+        /// it inside the hook, because the next attempt to finish overwrites it.
+        /// </summary>
+        public static FailReason LastFailReason { get; private set; }
+
         public static IAccountManager GetManager()
         {
             return CreateManagerFunc?.Invoke();
@@ -107,8 +141,12 @@
                 { "CODE",  VerifyCode},
             };
             // The server answers with a plain string. Anything other than exactly success,
-            // including network errors, counts as failure.
-            bool success = await CreateSuiHanAccountPost(json);
+            // including network errors, counts as failure. A null reply means that none arrived,
+            // which is reported apart from an answer that turns the account down.
+            string reply = await CreateSuiHanAccountReply(json);
+            bool success = IsCreated(reply);
+            LastFailReason = success ? FailReason.None
+                : reply == null ? FailReason.NoReply : FailReason.Refused;
             if (success)
             {
                 OnCreateSuiHanAccountSuccess?.Invoke();
@@ -140,9 +178,11 @@
             JObject re = await SignInPost(json);
 
             // A null reply means the request or decryption failed, and an empty object means the
-            // server returned no account. Both cases end here without clearing the hooks.
+            // server returned no account. Each has its own reason, and both cases end here without
+            // clearing the hooks.
             if (re == null || (!re.HasValues))
             {
+                LastFailReason = re == null ? FailReason.NoReply : FailReason.NoAccount;
                 OnSignInFail?.Invoke();
                 return;
             }
@@ -153,7 +193,9 @@
             AppSet.Instance.save("SUBSCRIBE_14", Boolean.Parse(re["IS_NOT_SUIHAN_ACCOUNT"].ToString()));
             String flag = await SubscribeNativeClientProvider.GetSubscribeClient().login();
             // Only the exact login reply success counts as a successful sign-in.
-            if (flag.Equals("success"))
+            bool loggedIn = flag.Equals("success");
+            LastFailReason = loggedIn ? FailReason.None : FailReason.LoginFailed;
+            if (loggedIn)
             {
                 OnSignInSuccess?.Invoke();
             }
@@ -187,22 +229,35 @@
 
         public static async Task<bool> CreateSuiHanAccountPost(JObject json)
         {
+            return IsCreated(await CreateSuiHanAccountReply(json));
+        }
+
+        /// <summary>
+        /// Only the exact reply success means that the server accepted the new account.
+        /// </summary>
+        static bool IsCreated(string reply)
+        {
+            return "success".Equals(reply);
+        }
+
+        /// <summary>
+        /// Returns the server's answer as it came, or null when the request failed.
+        /// </summary>
+        static async Task<string> CreateSuiHanAccountReply(JObject json)
+        {
             try
             {
                 using (HttpClient client = new HttpClient())
                 {
                     HttpContent content = new StringContent(json.ToString());
                     HttpResponseMessage response = await client.PostAsync(ServerInfo.SEVER_IP + ":9399/HW_CreateSuiHanAccount/", content);
-                    string s = await response.Content.ReadAsStringAsync();
-                    if (s!=null) {
-                        return s.Equals("success");
-                    }
+                    return await response.Content.ReadAsStringAsync();
                 }
             }
             catch (Exception)
             {
             }
-            return false;
+            return null;
         }
     }
 }
